The init-result tests cover only one case: a single completion that comes before anyone waits for it. The test name promises one result per completion. A later completion, and a completion that arrives while a wait is already running, should both be pinned down.

InitResult_IsTakenOncePerCompletion builds a McfCoreCallbackHandler with no core. It calls OnInitComplete once, then calls GetInitResultAsync twice. The first call returns true. The second waits out its 100 ms timeout and returns false. That shows one completion cannot be taken twice, but it never shows the "per completion" half of the name. Nothing checks that a second OnInitComplete makes a result available again. Nothing covers the order that matters most in practice: Initialize is probably already waiting when the core's callback comes in, so the completion arrives during the wait, not before it.

I can extend the existing test to run a second round on the same handler: complete again, take true, then time out with false. This is the same style and the same timeouts as the first round. It shows that the first take consumed the earlier completion without breaking the handler for the next one. Today the test stops after the false. With the extension, the sequence is true, false, true, false.

The waiting-first order is a different scenario, so it goes in its own test rather than being packed into the existing one. I start GetInitResultAsync with a 5-second timeout and leave the task pending. After a short delay, so the wait is really in progress, I call OnInitComplete. Then I await the task and expect true. If the handler only ever checked for a completion at the moment of the call, this would return false after the timeout. The generous timeout keeps the test from being flaky. The 100 ms delay only orders the two calls, and the assertion does not depend on it.

I use the same arguments as the existing call: the ContinuityTest app id, a default ErrorStatus, and 0. No new imports are needed, since System.Threading.Tasks, which Task.Delay needs, is already imported. No existing assertion is loosened; the original two checks stay as they are.

@@ -37,6 +37,11 @@
             Assert.True(await handler.GetInitResultAsync(TimeSpan.FromSeconds(1)));
             // The single completion was taken by the first call, so the second waits out its
             // timeout and gets false.
+            Assert.False(await handler.GetInitResultAsync(TimeSpan.FromMilliseconds(100)));
+
+            // A later completion is handed out again, and again only once.
+            handler.OnInitComplete((int)AppId.ContinuityTest, new MCFCoreService.ErrorStatus(), 0);
+            Assert.True(await handler.GetInitResultAsync(TimeSpan.FromSeconds(1)));
             Assert.False(await handler.GetInitResultAsync(TimeSpan.FromMilliseconds(100)));
         }
 
@@ -143,5 +148,18 @@
             Assert.Equal(ErrorCode.Success, Sdk.SimpleMessageManager.SendMessage(Sdk.GetMyDevice().DeviceId, new byte[2048]));
             Assert.Equal(CoreResult.SimpleMessageSizeLimitExceededError, Wait(coreError));
         }
+
+        [Fact]
+        public async Task InitResult_ArrivingDuringTheWait_IsTaken()
+        {
+            var handler = new Core.McfCoreCallbackHandler();
+            // The wait starts before the completion arrives, as it does when the core is slow to
+            // report initialization.
+            var result = handler.GetInitResultAsync(TimeSpan.FromSeconds(5));
+            await Task.Delay(100);
+            handler.OnInitComplete((int)AppId.ContinuityTest, new MCFCoreService.ErrorStatus(), 0);
+
+            Assert.True(await result);
+        }
     }
 }
